The company logo can be set only through the button and its file dialog. Users who already have the image open in a file window must browse to the same place again. Let them drop a single image file (BMP, GIF, JPG, JPEG or PNG) onto the logo picture, with the same result as choosing it in the dialog: a scaled copy is stored and becomes the current logo. Anything else should be refused while it is still being dragged. If a dropped file cannot be used, say so and keep the current logo. Where the host handles logo selection itself, dropping should stay off.

The only built-in way to a new logo today is simpleButton1_Click. When nobody subscribes to LogoClick, it assigns the result of GetLogoPath to LogoPath, and GetLogoPath opens an OpenFileDialog. The constructor binds validators to the text fields and does nothing with the picture, so a file dragged over pictureEdit1 meets no handler from this control.

The obstacle to a second entry point is that GetLogoPath does two jobs. It asks the user for a file, and it also builds the target path, scales the image to 250 by 200 and saves the copy. A drop needs only the second job. I therefore move that part into a method of its own, StoreLogo, which takes a source file name and returns the path of the stored copy. The dialog and the drop then share one implementation, and a logo ends up the same whichever way it arrives.

I considered putting the dropped path straight into LogoPath, which is shorter. It would be wrong, because the current code deliberately returns the path of the scaled copy and not that of the original. The add-company wizard saves firmaControl.LogoPath as the "logo" setting, so a raw path would tie that setting to a file the user may move or delete. Going through StoreLogo keeps the setting pointing at the application's own folder.

LogoClick matters too. A subscriber replaces the built-in dialog, which means the host has taken over the choice of logo. If a drop still worked there, the control would change the logo behind the host's back. Raising LogoClick from a drop is no better, since a plain EventHandler has no room for the file name and the host would probably open its own dialog. So GetDroppedLogo returns null whenever LogoClick has a subscriber, and the drag is refused. The comment in the click handler has to mention this, because the event now governs two things.

The check belongs in one helper used by both DragEnter and DragDrop, so the cursor and the actual outcome cannot disagree. It wants exactly one file, in line with Multiselect being false in the dialog, and an extension from a short list, compared in lower case. The dialog sets no filter in these lines and I leave it that way. The list is only for drags, where the user needs an answer before letting go. I do not test whether the file exists during the drag, because some archive tools probably write the file only at the moment of the drop.

Take C:\x\logo.PNG dropped on the picture. Under the present lines no handler runs and the logo stays as it was. Under the new lines the extension becomes ".png", which is in the list, the cursor shows a copy, and StoreLogo saves a scaled image as logo.PNG in the AppDataPath.Folder directory. LogoPath then receives that stored path. Choosing the same file in the dialog gives the same path before and after, because joining the folder with the bare file name yields what the "{0}" template yields for an ordinary folder.

Now take C:\x\oferta.pdf, or two PNG files dragged together. GetDroppedLogo gives null for both: ".pdf" is not in the list, and two files fail the length test. DragEnter then sets the effect to None, so the user sees the refusal before releasing the button. A source that does not allow copying is refused in the same way.

A file can still carry a .png name and not be an image, and then Image.FromFile throws. An exception that leaves a drop handler is probably swallowed on its way back to the drag source, so the user would see nothing happen and not know why. I catch it in the drop handler and show a short message with the file name. Since StoreLogo fails before LogoPath is assigned, the current logo stays. The dialog route gets no such catch, so its errors surface as they do now.

Timing needs some thought. Deferring the whole store with BeginInvoke would free the source window sooner, but a tool that hands over a temporary file may delete it as soon as the drop returns. So the copy is made inside the handler, and only the message box is deferred, because a modal box there would hold the other program until someone closes it.

Two details of the moved code deserve care. The source image must be closed before the copy is saved, so that the stored copy itself can be dropped or chosen again; StoreLogo keeps that order. Also, AppDataPath.Folder, whose getter creates the folder, is now read only once a file has been picked, so cancelling the dialog no longer touches it. Nothing is saved on a cancel, so I see no harm in that, and path still falls back to logoPath.

Tests should pin down the acceptance rule with a fake data object: one .png or .JPG accepted, and a .pdf, two files, plain text or a subscribed LogoClick refused. Another should drop a real image and check that LogoPath points to the copy in the application folder and not to the source. A third should drop a text file renamed to .png and check that LogoPath is unchanged. The message box and the drag cursor are best checked by hand, as is a drop straight out of an archive window.

@@ -12,6 +12,8 @@
     public partial class EditFirma : BaseEdit
     {
         private string logoPath = "";
+        // Files with other extensions are refused when dragged over the logo.
+        private static readonly string[] logoExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png" };
 
         public event EventHandler LogoClick;
 
@@ -60,17 +62,74 @@
                 Validator.Bind(txtMiejscowosc, typeof(Firma), "Miejscowosc");
                 Validator.Bind(txtNip, typeof(Firma), "Nip");
                 Validator.Bind(txtRegon, typeof(Firma), "Regon");
+
+                pictureEdit1.AllowDrop = true;
+                pictureEdit1.DragEnter += new DragEventHandler(pictureEdit1_DragEnter);
+                pictureEdit1.DragDrop += new DragEventHandler(pictureEdit1_DragDrop);
             }
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // A LogoClick subscriber replaces the built-in file dialog, and LogoPath is then not
-            // set here.
+            // set here. Dropping a file on the logo is switched off as well, see GetDroppedLogo.
             if (LogoClick != null)
                 LogoClick(sender, e);
             else
                 LogoPath = GetLogoPath();
+        }
+
+        private void pictureEdit1_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && GetDroppedLogo(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureEdit1_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedLogo(e.Data);
+            if (fileName == null) return;
+            try
+            {
+                // Stored at once, because the source may delete a temporary file after the drop.
+                LogoPath = StoreLogo(fileName);
+            }
+            catch (Exception)
+            {
+                // Shown after the drop has ended, so the source window is not blocked.
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    XtraMessageBox.Show(this, "Nie zmieniono logo. Problem z plikiem: " + fileName,
+                        "Logo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }));
+            }
+        }
+
+        // Returns the single dragged image file, or null when the drag is not accepted.
+        private string GetDroppedLogo(IDataObject data)
+        {
+            if (LogoClick != null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            string extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(logoExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        // Saves a scaled copy of the file and returns the path of that copy, not of the original.
+        private string StoreLogo(string fileName)
+        {
+            // AppDataPath.Folder creates the folder before the scaled copy is saved there.
+            string selPath = System.IO.Path.Combine(Faktura.Core.Settings.AppDataPath.Folder,
+                System.IO.Path.GetFileName(fileName));
+            Image scaled;
+            using (Image image = Image.FromFile(fileName))
+            {
+                scaled = ImageScale.ScaleImage(image, 250, 200);
+            }
+            // The source is closed first, so the stored copy itself may be chosen again.
+            using (scaled)
+                scaled.Save(selPath);
+            return selPath;
         }
 
         /// <summary>
@@ -81,28 +140,13 @@
             // Keeps the current logo when the dialog is cancelled.
             string path = logoPath;
             
-            // AppDataPath.Folder creates the folder before the scaled copy is saved there.
-            string selPath = System.IO.Path.Combine(Faktura.Core.Settings.AppDataPath.Folder, "{0}");
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Title = "Wybierz logo...";
                 dialog.Multiselect = false;
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Fills {0} with the chosen file name only, so "C:\x\logo.png" becomes
-                    // ...\Faktura 365\logo.png.
-                    selPath = string.Format(selPath, System.IO.Path.GetFileName(dialog.FileName));
-                    path = selPath;
-                    Image scaled;
-                    using (Image image = Image.FromFile(dialog.FileName))
-                    {
-                        // The scaled copy is what gets saved, and the returned path points to that
-                        // copy, not to the original file.
-                        scaled = ImageScale.ScaleImage(image, 250, 200);
-                    }
-                    // The source is closed first, so the stored copy itself may be chosen again.
-                    using (scaled)
-                        scaled.Save(selPath);
+                    path = StoreLogo(dialog.FileName);
                 }
             }
             return path;
